Printing a receipt only ever produces one page. If a template is long, or the receipt's remark fills many lines, everything past the bottom margin is cut off and lost from the paper copy without any warning. Long receipts should continue onto as many further pages as the text needs, with no line cut in half at a page break. Short receipts must print exactly as they do now: same printer, same font, same margins.

Today `Print` fills the template and creates a `PrintDocument` with the printer from the ini. Its `PrintPage` handler makes one call to `DrawString` with the whole text into `e.MarginBounds`. `HasMorePages` is never set, so the document always ends after the first page. `DrawString` clips to the rectangle it is given. Any text below the margin is therefore silently dropped, and a line that straddles the bottom edge can print half-visible. `Fill` substitutes every column, including free-text ones like the remark, so a template's length on paper depends on the data. One page is not a safe assumption.

The usual GDI+ way to paginate is to ask how much of the remaining text fits on the page and draw only that. Then keep the rest for the next `PrintPage` call and set `HasMorePages` while anything is left. `Graphics.MeasureString` has an overload that reports `charactersFitted` for a layout size and a `StringFormat`. With `StringFormatFlags.LineLimit`, only whole lines count, so a page never ends on a partly drawn line. I pass the same format to `DrawString`, so what is measured and what is drawn agree. Splitting the text by hand on newlines and counting lines against the font height would ignore word wrapping within the margins, so I measure instead. I put the measuring in a small private helper next to `Print`. It keeps the page handler short and holds the edge cases in one place.

The handler runs once per page, so it needs state that lives across calls. A `remaining` string captured by the lambda is enough. It starts as the filled text and is cut down after each page. The font also moves out of the lambda. It used to be created anew for every page and never disposed. Now one `Font` and one `StringFormat` are created in `using` blocks around `document.Print()`, which returns only after printing has finished. Family, size, brush and bounds stay exactly as before.

Edge cases come next. If the filled text is empty, the helper returns zero, nothing is drawn, and `HasMorePages` is false, so one blank page prints as it does today. If the margins are too small for even one whole line, `charactersFitted` can be zero, and the handler would otherwise ask for page after page forever. The helper therefore returns at least one character while text remains, so every page makes progress. A page break can leave the next page starting with the remaining text as measured. I do not trim it, because templates may rely on their own whitespace. The class summary says the helper handles printing a receipt's template, and I extend it to mention the pages.

For an example, take a filled text of 100 lines where the margins hold, say, 50. Today one page prints lines 1 to 50 and the other 50 never reach the paper. With the new handler the first page draws the characters of lines 1 to 50 and sets `HasMorePages`. The second page draws lines 51 to 100 and stops. A typical three-line receipt fits in full on the first measure, `remaining` becomes empty, and the single page looks as it does now.

A test for this would not need a printer. It would call the helper on a bitmap `Graphics` with a small rectangle and a multi-line string. It should check three things: the fitted count ends at a line boundary and is less than the length, an empty string gives zero, and a rectangle shorter than one line still gives one. `Fill` and its existing test are untouched.

@@ -7,7 +7,7 @@
 
 namespace Avatar
 {
-    /// <summary>The dictionary's translations, receipt numbers, and filling and printing a receipt's template.</summary>
+    /// <summary>The dictionary's translations, receipt numbers, and filling and printing a receipt's template over as many pages as it needs.</summary>
     public static class ReceiptHelper
     {
         /// <summary>The receipts' columns as the lists show them; @p0 is IsDeleted.</summary>
@@ -46,13 +46,32 @@
             return text;
         }
 
+        /// <summary>Prints the filled template on the printer chosen in the settings, going on to further pages while text remains.</summary>
         public static void Print(DataRow receipt)
         {
-            var text = Fill(receipt);
+            var remaining = Fill(receipt);
             var document = new PrintDocument();
             document.PrinterSettings.PrinterName = IniHelper.ReadString("Setting", "Printer", document.PrinterSettings.PrinterName, null);
-            document.PrintPage += (s, e) => e.Graphics.DrawString(text, new Font(FontFamily.GenericSansSerif, 12), Brushes.Black, e.MarginBounds);
-            document.Print();
+            using (var font = new Font(FontFamily.GenericSansSerif, 12))
+            using (var format = new StringFormat { FormatFlags = StringFormatFlags.LineLimit })
+            {
+                document.PrintPage += (s, e) =>
+                {
+                    var fitted = FitPage(e.Graphics, remaining, font, format, e.MarginBounds);
+                    e.Graphics.DrawString(remaining.Substring(0, fitted), font, Brushes.Black, e.MarginBounds, format);
+                    remaining = remaining.Substring(fitted);
+                    e.HasMorePages = remaining.Length > 0;
+                };
+                document.Print();
+            }
+        }
+
+        /// <summary>How many leading characters of the text fill whole lines inside the bounds; at least one while text is left, so every page moves on.</summary>
+        private static int FitPage(Graphics graphics, string text, Font font, StringFormat format, Rectangle bounds)
+        {
+            if (text.Length == 0) return 0;
+            graphics.MeasureString(text, font, bounds.Size, format, out var fitted, out _);
+            return Math.Max(1, fitted);
         }
     }
 }
